Each wallpaper category is declared as a row of exactly 24 name slots, mostly padded with nulls. A category therefore cannot hold more than 24 wallpapers, and adding one means editing a row full of placeholders and keeping it aligned. The lookup also hard-codes the 24 slots. I want each category to list just its own wallpapers, in pager order and with no fixed cap, while the drawable ids returned for every existing category stay exactly the same.

Today the table is a `List<Imagen>`. Each `Imagen` gets a category id followed by 24 drawable names. Every category here uses two or three of them, so each row ends in twenty-odd nulls. `Categoria` parses the string into an id and scans the whole list for matching rows. For a match it builds an array from `_c1` through `_c24`, skips the nulls and resolves each remaining name with `GetIdentifier`. The 24 slots are fixed in two places, the row shape and that array. A category with a 25th wallpaper would need a new constructor parameter and field on `Imagen`, a longer array here, and one more null appended to every other row. That is the real limit, and the padding also makes it easy to put a name in the wrong slot.

The data is really a map from category id to an ordered list of names. A `Dictionary<int, string[]>` says that directly. Each entry lists only the names it has, so a category can have any number of wallpapers, and the table reads as what it is. I considered keeping `Imagen` and giving it a `params string[]` constructor. But that type lives elsewhere and may be relied on, so I leave it untouched and simply stop using it here. This file already imports `System.Collections.Generic`, so no new import is needed.

With the dictionary, the lookup becomes one `TryGetValue`. The linear scan and the null filtering both go away, because the arrays hold no nulls. If the id is missing, the method returns the empty list it already built, which is what happens today when no row matches. `int.Parse` stays as it is, so a non-numeric string still throws as before. Callers pass the grid position as a string, so nothing changes for them.

Order matters because the pager shows the album drawable first. Each array keeps the names in the same order as the non-null slots of the old row, so the resolved ids come out in the same sequence. One behaviour does differ. The old list could, in principle, hold two rows with the same id, and their names would be concatenated. A dictionary initializer throws on a duplicate key when the object is built. No id repeats in the table, so this only matters for future edits, and failing loudly there is better than silently merging two categories.

Some examples. `Categoria("0")` yields the ids of pic1, lastrunsaitama and saitamardsite, in that order, under both the old and the new lines. `Categoria("1")` and `Categoria("9")` return an empty list in both cases: 1 is the other-apps slot and 9 has no entry. `Categoria("6")` yields orochiblust then blastandgenos in both versions. Existing tests that check category 0, each position, and the empty results for 1 and 9 should keep passing unchanged. A useful extra check is that every category's list has no zero ids, which would catch a mistyped name now that names are listed directly.

The class comment should also say that a category may list any number of wallpapers, since that is the point of the new shape. The comment on the method stays accurate as it is.

@@ -4,21 +4,22 @@
 namespace Wallpaper
 {
     /// <summary>
-    /// The wallpapers of each category, in pager order, the category's own album drawable first.
+    /// The wallpapers of each category, in pager order, the category's own album drawable first;
+    /// a category may list any number of them.
     /// Position 1 of the grid is the other-apps list, so it has none.
     /// </summary>
     public class GalleryImage
     {
-        List<Imagen> categorias = new List<Imagen>
+        Dictionary<int, string[]> categorias = new Dictionary<int, string[]>
         {
-            new Imagen(0, "pic1", "lastrunsaitama", "saitamardsite", null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null),
-            new Imagen(2, "aknoprogen", "aknogenger", null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null),
-            new Imagen(3, "blastandgenos", "orochiblust", null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null),
-            new Imagen(4, "garou", "prisonerofhell", null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null),
-            new Imagen(5, "lastrunsaitama", "pic1", null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null),
-            new Imagen(6, "orochiblust", "blastandgenos", null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null),
-            new Imagen(7, "prisonerofhell", "garou", null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null),
-            new Imagen(8, "saitamardsite", "pic1", null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null),
+            { 0, new[] { "pic1", "lastrunsaitama", "saitamardsite" } },
+            { 2, new[] { "aknoprogen", "aknogenger" } },
+            { 3, new[] { "blastandgenos", "orochiblust" } },
+            { 4, new[] { "garou", "prisonerofhell" } },
+            { 5, new[] { "lastrunsaitama", "pic1" } },
+            { 6, new[] { "orochiblust", "blastandgenos" } },
+            { 7, new[] { "prisonerofhell", "garou" } },
+            { 8, new[] { "saitamardsite", "pic1" } },
         };
 
         /// <summary>
@@ -29,18 +30,11 @@
         {
             int id = int.Parse(categoria);
             var imagenes = new List<int>();
-            foreach (var imagen in categorias)
-            {
-                if (imagen._id != id)
-                    continue;
-                var nombres = new[] { imagen._c1, imagen._c2, imagen._c3, imagen._c4, imagen._c5, imagen._c6, imagen._c7, imagen._c8, imagen._c9, imagen._c10, imagen._c11, imagen._c12,
-                    imagen._c13, imagen._c14, imagen._c15, imagen._c16, imagen._c17, imagen._c18, imagen._c19, imagen._c20, imagen._c21, imagen._c22, imagen._c23, imagen._c24 };
-                foreach (var nombre in nombres)
-                {
-                    if (nombre != null)
-                        imagenes.Add(Application.Context.Resources.GetIdentifier(nombre, "drawable", Application.Context.PackageName));
-                }
-            }
+            string[] nombres;
+            if (!categorias.TryGetValue(id, out nombres))
+                return imagenes;
+            foreach (var nombre in nombres)
+                imagenes.Add(Application.Context.Resources.GetIdentifier(nombre, "drawable", Application.Context.PackageName));
             return imagenes;
         }
     }
